The pre-battle panel can show details that belong to a level or tier viewed earlier. If the newly selected scene has fewer targets, the leftover condition lines stay on screen. If it grants no diamonds or no gold, the old amount remains. If its scene data cannot be found, the whole previous description, cost and mop-up state stay up. Players then judge a fight by the wrong information. The panel should show only what belongs to the current selection: unused conditions blank, a missing reward as 0, and, without scene data, blank details with mop-up unavailable. The vigor check on entering stays as it is.

The panel is one long-lived set of widgets that is refilled whenever the level or the tier changes. SetBattlePveInfo is the method that refills it, and its summary lists what it covers: remaining tries, mop-up state, name, description, targets, rewards and cost. The weakness is that several of these widgets are written only when the new scene has something to write. Where it has nothing, the widget keeps whatever the last selection put there.

SetTarget is the clearest case. It starts num at 0 and fills one condition label per recognised entry, and its own summary admits that labels past the last filled one keep their earlier text. Suppose a first tier lists three recognised targets and the next one lists a single entry [1, 0]. Under the present lines the first label is rewritten, while the second and third still describe the earlier tier, so the player reads three conditions where only one applies. With the new lines all three labels are blanked before the loop runs, the first is then filled, and the other two stay empty.

Rewards have the same fault. The loop over awardList touches the diamond and gold labels only when it meets the matching ID. Take a scene awarding [41900104, 50] and [41900101, 2000], followed by one awarding only [41900101, 3000]. Today gold changes to 3000 but diamonds still read 50, a reward the second scene does not give. Setting both labels to 0 just before the loop means the second scene reads 3000 gold and 0 diamonds. An empty award list gives 0 and 0, and a duplicate entry still overwrites the earlier one, because the loop itself does not change.

The third case is the failed scene lookup. The else branch only logs, so the name, conditions, rewards and cost of the previous scene remain under the new selection, and the mop-up button may stay lit from a tier that had earned it. I blank those labels there and turn the mop-up button off with the black tint. Blank is better than 0 in this branch: for a known scene 0 is a fact about its rewards, while for an unknown one it would be a claim the panel cannot support. The error message stays as it is.

I considered clearing everything once at the top of SetBattlePveInfo and letting the successful path fill it back in. That is shorter, but it mixes the two meanings of an absent value and makes SetTarget correct only when its caller has cleaned up first. Keeping the reset inside SetTarget lets that method own its three labels. Hiding unused labels instead of blanking them is another option, but then every later fill would have to show them again, which is one more state to keep in step.

I leave usePower alone in the failure branch. It is a number used for the vigor check rather than something shown, and resetting it to 0 would probably let an entry request through that is held back today. That is a change in behaviour, not a display fix, so the comment in the branch says the value is kept on purpose. The cost label does go blank, because what it shows belongs to another scene.

Callers need no change. FightSweepMediator shows this panel again and then calls SetBattlePveInfo, with the same signature and the same results for a scene that fills every label. The two summaries that describe the stale behaviour do become false, so they have to be reworded along with the code.

A test should load a scene with three targets and both rewards, then one with a single target and gold only, and check that the last two conditions are empty and diamonds read 0. It should also cover a target list whose entries are all of unrecognised types, which must leave three blank labels. A last case selects a scene ID with no data after a fully starred tier and expects blank details, a disabled mop-up button and an unchanged usePower. Going back to a valid scene should then restore the labels and the button; the successful path probably already sets all of them, but it is worth pinning down.

@@ -341,10 +341,16 @@
   /// <summary>
   /// Fills at most three condition labels from the target list. Each entry's first value picks the
   /// text (1, 2 or 3), and its second value fills the 2 and 3 texts. Entries of other types take no
-  /// slot, and labels past the last filled one keep their earlier text.
+  /// slot, and labels past the last filled one are left blank.
   /// </summary>
   private void SetTarget(List<List<uint>> list, string stars)
   {
+    // The labels may still hold the targets of the scene shown before, which can have had more of
+    // them than this one.
+    for (int i = 0; i < this.conditions.Length; i++)
+    {
+      this.conditions[i].Text = string.Empty;
+    }
     int num = 0;
     foreach (List<uint> current in list)
     {
@@ -596,7 +602,8 @@
   /// <summary>
   /// Refreshes everything that depends on battlePveMapID and pveType: partners, remaining-tries
   /// text, mop-up state, name, description, targets, rewards and cost. If the scene lookup fails,
-  /// it only logs and leaves the labels and usePower as they were.
+  /// it logs, blanks those labels and disables mop-up, so nothing of the scene shown before stays
+  /// on the panel. usePower keeps its value in that case.
   /// </summary>
   public void SetBattlePveInfo()
   {
@@ -714,7 +721,10 @@
       this.SetTarget(staticInfo.GetTargetList(), text);
       List<List<uint>> awardList = staticInfo.GetAwardList();
       // Award entries are read as [id, amount]. Only the two IDs checked here reach the diamond
-      // and gold labels, and a later duplicate overwrites an earlier one.
+      // and gold labels, and a later duplicate overwrites an earlier one. Both labels start at 0,
+      // so a reward this scene does not give cannot show the amount of the scene before.
+      this.diamondReward.Text = "0";
+      this.goldReward.Text = "0";
       for (int i = 0; i < awardList.Count; i++)
       {
         if (awardList[i][0] == 41900104u)
@@ -731,6 +741,20 @@
     else
     {
       MyLog.LogError("the CSceneLoader is null " + base.GetType());
+      // Without scene data the details are unknown, so they go blank instead of describing the
+      // scene shown before. usePower is kept on purpose: it is not shown, only compared with vigor.
+      this.shengyutiaozhan.Text = string.Empty;
+      this.levelName.Text = string.Empty;
+      this.levelInfo.Text = string.Empty;
+      for (int i = 0; i < this.conditions.Length; i++)
+      {
+        this.conditions[i].Text = string.Empty;
+      }
+      this.diamondReward.Text = string.Empty;
+      this.goldReward.Text = string.Empty;
+      this.useResource.Text = string.Empty;
+      this.mopUPButton.Enabled = false;
+      this.mopUPButton.MySprite.color = Color.black;
     }
     if (staticInfo != null)
     {
